When the captcha page reports code 0 but its inner ret means the user canceled (2) or failed, the callback still gets an outInfo JSON built from an empty or missing ticket. Every other non-success path passes a null outInfo, and callers should never get a ticket payload for an unverified captcha. Only a successful captcha (ret 0) should carry outInfo.

When window.AuthCallback fires with code 0, the handler takes captchaResult.data and turns its ret into "success", "canceled" or "failed". It then always calls HandleResult(webInfo.ret, message, webInfo.outInfo). The outInfo getter never fails. It serialises whatever ticket and randstr happen to hold into {"tyData":{"ticket":...,"randStr":...}}. So a canceled or failed captcha still hands the caller a well-formed ticket payload.

Take a page that posts {"code":0,"msg":"ok","data":{"ret":2,"ticket":"","randstr":""}}. Today the callback gets 2, "canceled" and {"tyData":{"ticket":"","randStr":""}}. That is inconsistent with the other two non-success paths in this class. A non-zero page code goes out with a null outInfo, and CloseCurrentPage reports its cancel with null too. A caller that decides by whether outInfo is present, or forwards it blindly to the login, registration or email-binding request, would send an empty ticket to the server. After the fix the same input gives 2, "canceled" and null. A success such as ret 0 with ticket "t1" and randstr "r1" still gives 0, "success" and {"tyData":{"ticket":"t1","randStr":"r1"}}.

I want to leave the codes and messages alone. ret is still passed through as the code, and the comment promising that a canceled captcha reaches the caller as 2 stays true. I considered mapping ret 2 onto the cancel constant CloseCurrentPage uses, but that changes a code callers may already compare against, and this task doesn't ask for it. I also considered dropping the outInfo getter's output when ticket is empty even for ret 0. But ret 0 with no ticket would then need a failure code this class doesn't define, so I leave that case as it is.

So I only decide outInfo next to the message. A local starts as null and is filled from webInfo.outInfo only in the ret == 0 branch, and HandleResult receives that local. The header comment at the top of the file says "Success passes ret and the outInfo JSON"; I sharpen it to say that only ret 0 carries outInfo and that canceled and failed captchas also get null. I also add a line to the in-method comment so it explains why outInfo is null there. captchaResult.data should not be null when code is 0, because JsonUtility builds nested serializable class fields rather than leaving them null, so no extra check is needed.

A test should drive the AuthCallback handler with three payloads under code 0: ret 0 with a ticket, ret 2, and ret 1. It should assert that only the first produces a non-null outInfo. It should also check that the code and message are 0/"success", 2/"canceled" and 1/"failed", unchanged from today. A further case with a non-zero page code should still forward that code and msg with a null outInfo.

@@ -1,9 +1,10 @@
 /*
  * Runs an image captcha page in the embedded browser and reports its outcome once. Start builds
  * the URL from the captcha base URL plus CaptchaParString, which the opener sets beforehand. After
- * a page loads, window.AuthCallback is registered so the page can post a JSON result. Success
- * passes ret and the outInfo JSON to Callback, while other codes pass code and message with a null
- * outInfo. The object destroys itself after reporting.
+ * a page loads, window.AuthCallback is registered so the page can post a JSON result. A page code
+ * of 0 passes ret and a message to Callback, with the outInfo JSON only when ret is 0; canceled and
+ * failed captchas, like other page codes (which pass code and message), get a null outInfo. The
+ * object destroys itself after reporting.
  */
 using System;
 using System.Collections.Generic;
@@ -145,11 +146,15 @@
                     // 0成功，2取消，其他失败
                     var webInfo = captchaResult.data;
                     string message = "";
+                    string outInfo = null;
                     // ret 0, 2 and any other value map to "success", "canceled" and "failed"; ret
                     // itself is passed as the code, so a canceled captcha reaches the caller as 2.
+                    // Only a successful ret carries the ticket payload; canceled and failed
+                    // captchas report a null outInfo like every other non-success result.
                     if (webInfo.ret == 0)
                     {
                         message = "success";
+                        outInfo = webInfo.outInfo;
                     }
                     else if (webInfo.ret == 2)
                     {
@@ -159,7 +164,7 @@
                     {
                         message = "failed";
                     }
-                    HandleResult(webInfo.ret, message, webInfo.outInfo);
+                    HandleResult(webInfo.ret, message, outInfo);
                 }
                 else
                 {
